Creating or restoring a backup freezes the whole program until the work is over. The only sign of life is a wait cursor, so on a large database the window stops repainting and looks as if it has crashed, and someone may kill it in the middle of a restore.

While either operation runs, the user should see which one it is, that it is still active and how long it has been going. The rest of the program must stay unusable until it finishes, and the indication must not be dismissable early. Success and failure messages stay as they are.

Both operations on this form have the same shape today. The click handler sets the wait cursor, calls Functions.Dump or Functions.Restore directly, puts the default cursor back and then picks a message from the sign of the result. The comment beside the Dump call says it plainly: it runs on the UI thread. As long as the call lasts, no window message is handled, so nothing repaints and nothing answers a click.

For a short backup that is tolerable. For a long one the window goes blank or gets marked as not responding, and the wait cursor is the only thing telling the user that work is still going on. With a backup, killing the program costs a half-written file. With a restore, it probably costs a half-restored database, which is much worse, so the restore side is the stronger reason to act.

The freeze does have one useful side effect that I want to keep. While the UI thread is blocked, nobody can open another part of the program and work on data that is being replaced underneath them. If I only moved the call to a background thread and disabled the two buttons here, the remaining windows would come alive during a restore. That would swap a cosmetic problem for a real one.

So the call goes to a BackgroundWorker, but the worker is owned by a small modal window that stays up until the call returns. The modal window disables the other windows on that thread, which preserves the protection the freeze gives by accident, while the message loop keeps running and everything can repaint. System.ComponentModel is already imported, so the worker needs nothing new; only the stopwatch needs System.Diagnostics.

I considered calling Application.DoEvents around the work, but both handlers make one long call with no point in between where events could be pumped. A percentage is out for a similar reason: the calls take a path and give back a number, with no progress reported. What can honestly be shown is a marquee bar and the elapsed time. The time matters in its own right, because a marquee depends on visual styles and on how the window is drawn, whereas a ticking counter is readable either way.

For the text in that window I do not want to invent new localized strings. The two section headings, lb_resp and lb_recup, already sit on the form and already name the operations, so I pass their current Text as the caption. The counter is minutes and seconds in digits, which needs no translation. I compute the minutes from TotalMinutes, so a run of ninety minutes reads 90:00 instead of wrapping back to 30:00 at the hour.

Take a backup whose Dump call lasts 75 seconds and returns 0. Under the present lines the form is dead for those 75 seconds with a wait cursor, then res is 0 and the success message appears. Under the new lines the window opens at 00:00, counts up to about 01:15 and closes itself; res is again 0 and the same branch shows the same message. The outcome is identical and only the waiting differs.

Now take a restore that returns -1 after three seconds. Today res becomes -1, the test for zero or more fails and the failure text is chosen. With the new lines the worker stores -1 as the result, the window closes at about 00:03, and RunWithProgress hands -1 to the same test. I leave that test and its comment alone, because the rule about negative results is not what is wrong here.

Closing is the delicate part. The window has no control box, but Alt+F4 still reaches it, and if it closed early the handler would go on to report an outcome while the work was still running. So OnFormClosing cancels every close until a finished flag is set, and only the completion handler sets it. The flag starts out false, which also covers a close attempt in the brief moment before the worker starts. I cancel for every close reason, including a Windows shutdown, since letting the window go in that case would lead to the same false report. Result starts at -1 as well, so no path can read as success by default.

Exceptions need care too. At present, if Dump or Restore throws, the exception leaves the click handler directly, and the line that restores the default cursor is never reached. A BackgroundWorker catches it instead and hands it over in the completion arguments. Swallowing it, or turning it into a failure message, would hide something that surfaces today, so I keep it and throw the same object from RunWithProgress on the UI thread. Whatever handles such errors sees the same type and message. The price is that the stack trace restarts at the rethrow; wrapping it would keep the trace but change the type, and I prefer the type. The wait cursor now belongs to the modal window, so it disappears with it even in this case.

Both paths are read from their text boxes before the worker starts, because the handler passes the string as an argument. The background thread therefore never touches a control of this form. I wrap the two calls in anonymous methods instead of passing the methods themselves, which keeps each call written as it is now and does not rely on the exact signature of Functions beyond what the handlers already assume.

One thing still has to be checked: whether Functions.Dump and Functions.Restore are content to run off the UI thread. If either opens a window, touches a control or uses a component tied to the UI thread, that part needs attention first. A BackgroundWorker runs on a pool thread, which is not a single-threaded apartment. I expect they mostly start an external process or talk to a database, which would be fine, but that is an inference.

Nothing changes for the rest of the program. MT_FormManager keeps an MT_BackUp in a public field and creates it with the parameterless constructor, and both still work. The delegate, the helper and the window are all private to the form, since nobody else has a use for them. The comment on the Dump call and the file summary describe the blocking arrangement or leave out the waiting, so they have to be brought in line, along with the summary of the restore flow.

A test should pin down the hand-over more than the looks. An operation returning 0 must come back as 0 and one returning -1 as -1, and one that throws must raise the same exception in the caller. An attempt to close the window during a slow operation must leave it open, and it must close by itself once the operation ends. By hand, I would drag another window across the form during a long backup to see that it repaints, and try to click elsewhere in the program during a restore to see that it refuses.

@@ -2,11 +2,13 @@
  * Form with two parts: one creates a backup file at a chosen destination and the other restores
  * from a chosen source file. Both paths come only from file dialogs, because the two text boxes
  * are disabled. Creating passes tx_dest to Functions.Dump. Restoring asks for confirmation, checks
- * tx_org with Functions.CheckFile and then calls Functions.Restore. Each outcome is shown in a
- * ClickOKMsg, and a return value of zero or more counts as success.
+ * tx_org with Functions.CheckFile and then calls Functions.Restore. Both calls run on a background
+ * thread behind a modal progress window, which blocks the program but keeps it repainting. Each
+ * outcome is shown in a ClickOKMsg, and a return value of zero or more counts as success.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,11 @@
         private Label lb_org;
         private Label lb_recup;
 
+        /// <summary>
+        /// Work done on one backup file; a negative result is failure.
+        /// </summary>
+        private delegate int BackupOperation(string path);
+
 
         public MT_BackUp()
         {
@@ -141,13 +148,8 @@
             if (tx_dest.Text.Trim().Length <= 0)
                 return;
 
-                this.Cursor = Cursors.WaitCursor;
-
-                // Dump runs on the UI thread, so the wait cursor on this form stays until it
-                // returns; a negative result is failure.
-                res = Functions.Dump(tx_dest.Text);
-
-                this.Cursor = Cursors.Default;
+                // Returns only when Dump has finished; a negative result is failure.
+                res = RunWithProgress(lb_resp.Text, delegate(string path) { return Functions.Dump(path); }, tx_dest.Text);
 
                         ClickOKMsg aFrm = new ClickOKMsg();
                         aFrm.Owner = this;
@@ -164,7 +166,7 @@
 
         /// <summary>
         /// Restore flow: returns unless the warning dialog answers OK, shows an error and stops if
-        /// CheckFile rejects tx_org, otherwise runs Restore and reports it.
+        /// CheckFile rejects tx_org, otherwise runs Restore behind the progress window and reports it.
         /// </summary>
         private void bt_recup_Click(object sender, EventArgs e)
         {
@@ -197,11 +199,7 @@
             aFrm.Owner = this;
             aFrm.Text = "";
 
-            this.Cursor = Cursors.WaitCursor;
-
-            res = Functions.Restore(tx_org.Text);
-
-            this.Cursor = Cursors.Default;
+            res = RunWithProgress(lb_recup.Text, delegate(string path) { return Functions.Restore(path); }, tx_org.Text);
 
             // Same success rule as backup creation: zero or more is success, negative is failure.
             if (res >= 0)
@@ -210,6 +208,135 @@
                 aFrm.lb_main.Text = GEN_Locale.MT_BACKUP_RESTOREFAIL;
 
             aFrm.ShowDialog();
+        }
+
+
+        /// <summary>
+        /// Runs the operation behind a modal progress window and returns its result. An exception
+        /// thrown by the operation is thrown again here, on the UI thread.
+        /// </summary>
+        private int RunWithProgress(string caption, BackupOperation operation, string path)
+        {
+            using (BackupProgress pFrm = new BackupProgress(caption, operation, path))
+            {
+                pFrm.Owner = this;
+                pFrm.ShowDialog();
+
+                if (pFrm.Error != null)
+                    throw pFrm.Error;
+
+                return pFrm.Result;
+            }
+        }
+
+
+        /// <summary>
+        /// Modal window that starts the operation when shown, displays the elapsed time and closes
+        /// itself when the operation ends. It cannot be closed before that.
+        /// </summary>
+        private class BackupProgress : Form
+        {
+            public int Result = -1;
+            public Exception Error;
+
+            private BackupOperation operation;
+            private string path;
+            private bool finished = false;
+            private Label lb_elapsed = new Label();
+            private Stopwatch elapsed = new Stopwatch();
+            private System.Windows.Forms.Timer tm_elapsed = new System.Windows.Forms.Timer();
+            private BackgroundWorker worker = new BackgroundWorker();
+
+            public BackupProgress(string caption, BackupOperation operation, string path)
+            {
+                this.operation = operation;
+                this.path = path;
+
+                Label lb_caption = new Label();
+                lb_caption.Location = new Point(20, 15);
+                lb_caption.Size = new Size(360, 24);
+                lb_caption.Text = caption;
+
+                ProgressBar pb_main = new ProgressBar();
+                pb_main.Location = new Point(20, 45);
+                pb_main.Size = new Size(360, 22);
+                pb_main.Style = ProgressBarStyle.Marquee;
+
+                lb_elapsed.Location = new Point(20, 77);
+                lb_elapsed.Size = new Size(360, 24);
+                lb_elapsed.Text = "00:00";
+
+                this.Font = new Font("Microsoft Sans Serif", 11.25F);
+                this.BackColor = SystemColors.ControlLight;
+                this.ClientSize = new Size(400, 115);
+                this.Controls.Add(lb_caption);
+                this.Controls.Add(pb_main);
+                this.Controls.Add(lb_elapsed);
+                this.ControlBox = false;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.UseWaitCursor = true;
+
+                tm_elapsed.Interval = 500;
+                tm_elapsed.Tick += new EventHandler(tm_elapsed_Tick);
+                worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+
+                elapsed.Start();
+                tm_elapsed.Start();
+                worker.RunWorkerAsync();
+            }
+
+            private void tm_elapsed_Tick(object sender, EventArgs e)
+            {
+                // Total minutes, so that runs of an hour or more do not start again at zero.
+                TimeSpan t = elapsed.Elapsed;
+                lb_elapsed.Text = string.Format("{0:00}:{1:00}", (int)t.TotalMinutes, t.Seconds);
+            }
+
+            // Runs on the background thread: no control may be touched here.
+            private void worker_DoWork(object sender, DoWorkEventArgs e)
+            {
+                e.Result = operation(path);
+            }
+
+            private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                tm_elapsed.Stop();
+
+                if (e.Error != null)
+                    Error = e.Error;
+                else
+                    Result = (int)e.Result;
+
+                finished = true;
+                Close();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+
+                // Alt+F4 still works without a control box, so refuse until the work is done.
+                if (!finished)
+                    e.Cancel = true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    tm_elapsed.Dispose();
+                    worker.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
 
